A link between a juzgado and a cuenta corriente that has its own FechaBaja still reports the account's full validity window through IVigenciaModel, so a link already closed can pass as current for as long as the account lives. The reported end of validity should take the link's FechaBaja into account. Links without a FechaBaja, and the start date, must report what they do today.

The class describes a link, yet its IVigenciaModel view speaks only for the account at the far end of it. FechaVigenciaHasta returns CuentaCorrienteVigenciaHasta and nothing else, and the comment on FechaBaja says outright that it takes no part in those dates. Code that judges validity through the interface therefore has no means of learning that the link itself was closed. EntJuzgadoModel holds a list of these objects in Cuentas, and a service contract returns such lists, so a stale link probably ends up treated as a usable account for that juzgado.

Take an account valid from 2015-01-01 to 2030-12-31 whose link has FechaBaja 2020-06-30. Today the interface answers 2030-12-31 as the end, ten years too late; with the new logic it answers 2020-06-30. If the same account has no end date, so that CuentaCorrienteVigenciaHasta is DateTime.MinValue, the present answer is DateTime.MinValue, and the new one is again 2020-06-30. That second case matters because a plain "take the smaller date" would pick DateTime.MinValue and lose the FechaBaja altogether.

So the rule has to treat DateTime.MinValue as "not assigned" on both sides. With no FechaBaja, the account's end is returned exactly as now, including DateTime.MinValue when the account has none. With a FechaBaja, it wins if the account has no end or ends later; otherwise the account's end stands, since a link cannot outlast its account. I am assuming that readers of the interface take DateTime.MinValue as an open end, which fits how the defaults are described but still has to be checked where validity is evaluated.

I prefer to do this in the explicit interface getter rather than in CuentaCorrienteVigenciaHasta. That property is a serialized member filled from its own column, and it should keep saying what the account says; altering it would change the data sent to clients and make the value depend on which property is set first. Asking each consumer to check FechaBaja separately is the other route, but it defeats the purpose of a common interface. FechaVigenciaDesde stays on the account's start, because FechaBaja says nothing about when a link begins. If FechaBaja falls before that start, the window ends before it opens, which is a fair description of a link that was never usable. FechaBaja is passed through with any time of day it carries; whether the end day counts as included remains the consumer's decision, as it is now.

Three comments state the old rule, at the top of the file, on FechaBaja and on the interface members, and each must be brought into line. A test should read the end through an IVigenciaModel reference and pin five cases: neither date set, only the account's end, only FechaBaja, FechaBaja earlier than the account's end, and FechaBaja later than it. It should also confirm that CuentaCorrienteVigenciaHasta itself still returns the assigned value.

@@ -1,8 +1,8 @@
 /*
  * Holds one link between a Juzgado and a CuentaCorriente as plain values, including the account
- * text and that account's own validity dates. Its IVigenciaModel members report the account's
- * window, CuentaCorrienteVigenciaDesde and CuentaCorrienteVigenciaHasta, rather than the link's
- * FechaBaja.
+ * text and that account's own validity dates. Its IVigenciaModel members report the window of
+ * the link: it starts at CuentaCorrienteVigenciaDesde and ends at CuentaCorrienteVigenciaHasta,
+ * or at the link's FechaBaja when that comes first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// FechaBaja defaults to DateTime.MinValue when not assigned and takes no part in the
-		/// IVigenciaModel dates.
+		/// FechaBaja defaults to DateTime.MinValue when not assigned. Once assigned, it limits the
+		/// end date reported through IVigenciaModel.
 		/// </summary>
 		[DataMember()]
 		[Attribs("FechaBaja")]
@@ -129,7 +129,8 @@
 
 		/// <summary>
 		/// These explicit members are reachable only through an IVigenciaModel reference. An
-		/// account with no dates set reports DateTime.MinValue for both.
+		/// account with no dates set reports DateTime.MinValue for both, unless the link has a
+		/// FechaBaja, which is then reported as the end date.
 		/// </summary>
 		DateTime IVigenciaModel.FechaVigenciaDesde
 		{
@@ -138,7 +139,22 @@
 
 		DateTime IVigenciaModel.FechaVigenciaHasta
 		{
-			get { return this.CuentaCorrienteVigenciaHasta; }
+			get
+			{
+				// DateTime.MinValue means "not assigned" in both dates, so it never counts as the earlier one.
+				if (this.FechaBaja == DateTime.MinValue)
+				{
+					return this.CuentaCorrienteVigenciaHasta;
+				}
+
+				if (this.CuentaCorrienteVigenciaHasta == DateTime.MinValue
+					|| this.FechaBaja < this.CuentaCorrienteVigenciaHasta)
+				{
+					return this.FechaBaja;
+				}
+
+				return this.CuentaCorrienteVigenciaHasta;
+			}
 		}
 
 		#endregion
